A producer whose resource is a web page gets its length rewritten to follow its converted In/Out span instead of the source span. Recognition is narrow, though: only a resource ending exactly in ".html" counts. A ".htm" page, or a page given with a query string or fragment such as "page.html?lang=en", is treated as ordinary media and keeps a length derived from the source span. Also, when Track0 later overrides a web page's In/Out, the length is left stale. Web page producers should be recognised in these forms, and their length should always follow their final span.

Today the web page decision is a single expression in FindBasicInfo. The resource child's text is upper-cased and then checked with EndsWith(".HTML"). That result in _isHtml drives one branch in ConvertBasicInfo, where NewSrcLength becomes NewDuration + 1 rather than newDuration + 1 from the SrcIn/SrcOut span, and that value is written into the length child.

The check misses some common ways of referring to a page. "intro.htm" upper-cases to "INTRO.HTM", which does not end in ".HTML". "page.html?lang=en" becomes "PAGE.HTML?LANG=EN", and "page.html#top" fails in the same way. Text with trailing whitespace fails too. All of these are handled as plain media today. Their length child gets the source-span length even though the page has no intrinsic length, which is exactly the case the html branch exists for.

I want the extension list in one place, a static array holding ".HTML" and ".HTM". The recognition moves into a small private static helper that FindBasicInfo calls with the resource text. The helper trims and upper-cases the text and first tests the whole string against the list, so any path that matches today still matches. Only when that fails does it cut the text at the first '?' or '#' and test what remains. Doing the whole-string test first matters. A local path like "C:\a#b\page.html" must not be cut at the '#' inside the folder name, and with this order it is accepted before any cutting happens. I considered always stripping at '?' and '#' first, but that would break such paths. I also considered a URI parser, but resources are usually plain file paths and a parser would reject many of them. An empty or null text returns false, which is what the old check gave for an empty string.

The second gap is in SetTrack0InOut. That method replaces NewInVal and NewOutVal and recomputes NewDuration, but it never touches NewSrcLength or the length child. For ordinary media that is intended, and the comment says so. For a web page, though, ConvertBasicInfo ties the length to the In/Out span, so after an override the length child still describes the span from before the override. Take a page producer whose Track0 values are set to inVal 0 and outVal 149. NewDuration becomes 149, yet the length child keeps whatever ConvertBasicInfo wrote from the pre-override span. With the new behaviour, when _isHtml is set, NewSrcLength becomes 150 and the length child is rewritten to "150", which is the same NewDuration + 1 rule ConvertBasicInfo uses. The comment on SetTrack0InOut has to say that this one exception exists.

Callers will notice two things. First, Playlist reads producer.NewSrcLength - 1 as a maximum length. For web page producers that value now reflects the overridden span, provided the playlist reads it after the override. That ordering probably holds, but it still has to be checked. For non-page producers nothing changes, because the new lines in SetTrack0InOut sit behind the _isHtml test. Second, more resources are now classed as pages, so their length child follows NewDuration + 1 instead of the source span. That is the requested outcome.

The helper only returns a boolean. The NewSrcIn, NewSrcOut, In and Out computations are untouched, so no other field shifts. SetTrack0InOut already writes to _inXmlNode and _outXmlNode without checks. Writing to _lengthXmlNode in the same way keeps the existing behaviour that a producer missing those children throws.

Tests should cover the following. A resource of "page.html" is still recognised. "PAGE.HTM", "page.html?lang=en", "page.htm#top" and " page.html " are now recognised. "video.mp4" and "page.html.mp4" are not. A path with a '#' in a folder and a ".html" file name is recognised through the whole-string test. For a recognised page, calling SetTrack0InOut(0, 149) after Convert leaves NewSrcLength at 150 and the length child text "150". For a non-page producer, the same call leaves NewSrcLength and the length child exactly as Convert left them.

@@ -20,6 +20,8 @@
         private XmlNode _lengthXmlNode;
         private XmlNode _outXmlNode;
         private bool _isHtml;
+        //网页资源扩展名（大写）
+        private static readonly string[] _htmlExtensions = { ".HTML", ".HTM" };
         #region 初始属性
         public string Id { get; set; }
         public int SrcIn { get; private set; }
@@ -106,8 +108,9 @@
                     }
                     else if (attrName == "resource")
                     {
-                        // ToUpper makes the .html check case-insensitive.
-                        _isHtml = childNode.InnerText.ToUpper().EndsWith(".HTML");
+                        // The check is case-insensitive and accepts .html or .htm, also when a
+                        // query string or fragment follows the file name.
+                        _isHtml = IsHtmlResource(childNode.InnerText);
                     }                       
                 }
             }
@@ -115,6 +118,32 @@
             // Out minus In, not an inclusive count: In 10 and Out 19 give Duration 9 while the
             // item covers 10 frames.
             this.Duration = OutVal - InVal;
+        }
+
+        /// <summary>
+        /// 资源是否为网页
+        /// </summary>
+        /// <param name="resource"></param>
+        private static bool IsHtmlResource(string resource)
+        {
+            if (string.IsNullOrEmpty(resource))
+            {
+                return false;
+            }
+            // The whole text is tested first, so a local path with '#' or '?' in a folder
+            // name still matches on its file name.
+            string path = resource.Trim().ToUpper();
+            if (_htmlExtensions.Any(ext => path.EndsWith(ext)))
+            {
+                return true;
+            }
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut < 0)
+            {
+                return false;
+            }
+            path = path.Substring(0, cut);
+            return _htmlExtensions.Any(ext => path.EndsWith(ext));
         }
 
         private void FindFilter()
@@ -231,10 +260,16 @@
         public void SetTrack0InOut(int inVal,int outVal)
         {
             // Only the In/Out values and their children are overridden. NewSrcIn, NewSrcOut and
-            // the length child keep their converted values.
+            // the length child keep their converted values, except that for an html resource the
+            // length follows the new span, as it does in ConvertBasicInfo.
             this.NewInVal = inVal;
             this.NewOutVal = outVal;
             this.NewDuration = NewOutVal - NewInVal;
+            if (_isHtml)
+            {
+                NewSrcLength = NewDuration + 1;
+                _lengthXmlNode.InnerText = NewSrcLength.ToString();
+            }
 
             _inXmlNode.InnerText = NewInVal.ToString();
             _outXmlNode.InnerText = NewOutVal.ToString();
